.NET code that already holds its request as an XML document has no direct way to make an e-voucher call. It must flatten the document into a string or a stream, supply a stream for the reply, rewind it and parse it again, and each of those steps is easy to get wrong. Every operation in EPoukazCom should also accept XML documents under its existing name and return the reply as a document. A missing document should still reach the call as null, and an empty reply should come back as null. COM clients and current callers must notice no change.

The class offers each operation in three forms, and the forms differ only in how the XML travels: an IStream for COM, a string with an out parameter, and a System.IO.Stream for .NET. The last one is the only form meant for .NET code, and it is void: the caller passes two filled streams plus an empty one and collects the reply from that third stream. For code that builds its request with XDocument, that leaves serialising, positioning and parsing to every call site.

Those steps are not neutral. Suppose a caller has a document whose root a holds one child b with the text x. If it uses the string form with ToString, the text sent is indented, with line breaks and two spaces around b, and a document's XML declaration is lost, because ToString never writes it. If it uses the stream form and saves into a MemoryStream, the position sits at the end, so a callee that reads from the current position probably sees nothing. The reply stream has the same trap on the way back, where loading from the end fails as if there were no root element.

I want a fourth form: the same operation name, two XDocument parameters, and the reply as the return value. Giving it the same name fits, since the file already treats a form as a different way for the XML to travel. The new overload takes two arguments where the existing ones take three, so no present three-argument call can bind to it or become ambiguous because of it. The class is built by the sender with new EPoukazCom(this) and exposed through its Poukaz property, and neither line needs to change.

The obvious implementation would have each document form name its SuklApi value again. The comment on AppPingZEP warns about exactly this: overloads that disagree on the value send callers to different functions. Each new member would be one more chance for that mistake, and AppPing, AppPingZEP and GetAppInfo are the likely victims because their values end in CUeP. So the document form hands its own operation's stream overload to a shared helper as a delegate. Passing AppPing where an Action of three streams is expected selects the System.IO.Stream overload and no other, since the IStream and XDocument versions do not match that signature.

With that, the document form for GetAppInfo reaches SuklApi.GetAppInfoCUeP because the stream form does, and it cannot drift away from it. It also means the helper needs no knowledge of SuklApi or of sender, so it can be static. The cost is one delegate allocation per call, which is nothing next to serialising and parsing XML.

COM is the constraint I care about most. The class interface is AutoDual, and the comment on ZrusitPoukaz says its layout follows the public COM-visible members in declaration order. The new members therefore carry ComVisible(false), the same treatment the System.IO.Stream overloads get, and the helpers are private. The visible members keep their relative order. That comment speaks of inserting any member, so I narrow it to visible ones, or it would contradict the document forms placed further down after it.

For the outgoing side I write through an XmlWriter with explicit settings instead of calling Save on a stream. XDocument's stream overload follows the encoding named in the document's declaration and puts a byte order mark in front for UTF-8. With an encoder built without the mark, the a and b example becomes the declaration with encoding utf-8 followed directly by a, b, x and the closing tags, starting at the first angle bracket. A document declared as windows-1250 also goes out as UTF-8, and the writer puts utf-8 in the declaration, so bytes and label agree.

Line ends need the same care. The writer's default replaces a bare newline in text with the writer's own newline string, which on Windows turns one character into two. A request may contain signed parts, so altering text content quietly is a poor idea. Entitize leaves a newline in element text alone and writes a carriage return as a character reference, so a parser on the other side gets back what the document held. For element text of a, newline, b, the default would send a, carriage return, newline, b on Windows; the new helper sends the three original characters. Indentation stays off, which is the XmlWriterSettings default.

On the way back I take the reply with ToArray and parse a fresh stream over those bytes. ToArray ignores the current position, so nobody has to rewind. It also works on a MemoryStream that has been closed, which matters if the callee wraps the stream in a writer and disposes it; whether it does so still has to be checked, but the helper does not depend on the answer. The price is one copy of the reply, which I accept even for attachments. XmlReader.Create keeps whitespace by default and detects the encoding from the bytes.

Two edge cases need a stated rule. A null document becomes a null stream, because these methods pass input on without judging it, and a helper that threw would make the document form stricter than its neighbours. Whether a given function accepts a null userXml is the callee's business. An empty reply is the other: the stream form leaves the caller with a stream of zero length and no exception, while parsing zero bytes would throw an XmlException about a missing root. I return null there, so the call itself is not reported as failed, and the helper's comment says so.

A reply that has content but is not XML does raise XmlException from the parser. I leave that alone, since the class catches nothing and the caller asked for a document. Exceptions from the operation itself travel through the delegate unchanged, and the using statements release the temporary streams on the way out. That includes the case where serialising userXml fails after xmlTam has already been written.

I considered XmlDocument as the parameter type, and a form that returns the reply as a string. XmlDocument would work, but XDocument keeps its declaration separate and is the more natural thing to build a request with. A string return only removes the out parameter and leaves all the serialising traps in place. The chosen type needs System.Xml and System.Xml.Linq, both part of the platform; whether the project already references the two assemblies has to be checked when building.

I place the document forms after the operations they belong to, one group per subject, and keep the three helpers at the end of the class. Several comments have to follow: the opening description, which says calls are forwarded unchanged and that overloads share three parameters, the class summary, the AppPingZEP warning, and the advice beside PripojitPrilohu that an operation means three overloads. That advice should now ask for the document form too, otherwise the next operation will be added without one.

A test should pin the helper's contract through one operation with a sender that records its input. It should see a request stream at position zero that starts with an angle bracket and names utf-8, with no whitespace added between a and b, and a null stream for a null userXml. A reply written and left at the end should come back as a parsed document, and an unwritten reply as null. One more check, comparing through reflection that every document overload is hidden from COM and sits beside a stream overload of the same name, would guard all twenty-seven. Reaching the right function for each name is worth asserting too, above all for the three with the CUeP ending.

@@ -1,11 +1,15 @@
 /*
- * Forwards each call unchanged to sender.inner.ZavolejSuklFunkcion together with one SuklApi
- * value. It validates nothing, catches nothing and keeps no state beyond the stored sender. The
- * overloads of an operation pass xmlTam, userXml and returnXml in the same order and differ only
- * in how the XML travels. Most operations map to the SuklApi member of the same name; AppPing,
+ * Forwards each call to sender.inner.ZavolejSuklFunkcion together with one SuklApi value. It
+ * validates nothing, catches nothing and keeps no state beyond the stored sender. The overloads
+ * of an operation differ only in how the XML travels. The IStream, Str and Stream forms pass
+ * xmlTam, userXml and returnXml on unchanged and in the same order. The document form takes
+ * xmlTam and userXml as XDocument, goes through the Stream form of the same operation and returns
+ * the parsed reply. Most operations map to the SuklApi member of the same name; AppPing,
  * AppPingZEP and GetAppInfo map to members ending in CUeP.
  */
 using System.Runtime.InteropServices;
+using System.Xml;
+using System.Xml.Linq;
 using IStream = System.Runtime.InteropServices.ComTypes.IStream;
 
 namespace valvivex.eRecept
@@ -13,6 +17,8 @@
   /// <summary>
   /// COM entry point for the e-voucher calls (CÚEP and the e-voucher API), in the three forms of
   /// EOckovaniCom: IStream for COM, Str with the result in an out parameter, Stream for .NET.
+  /// .NET callers also have a document form of every operation, which takes XDocument and returns
+  /// the reply as XDocument.
   /// </summary>
   [ComVisible(true)]
   [Guid("7C2E5B1A-3F64-4D8B-9A1E-2B6F0C4D8E51")]
@@ -54,8 +60,9 @@
     public void AppPing(System.IO.Stream xmlTam, System.IO.Stream userXml, System.IO.Stream returnXml) => sender.inner.ZavolejSuklFunkcion(SuklApi.AppPingCUeP, xmlTam, userXml, returnXml);
 
     /// <summary>
-    /// Maps to SuklApi.AppPingZEPCUeP, not to the value used by AppPing. All three overloads must
-    /// use the same value, or COM and .NET callers would reach different functions.
+    /// Maps to SuklApi.AppPingZEPCUeP, not to the value used by AppPing. The IStream, Str and
+    /// Stream forms must use the same value, or COM and .NET callers would reach different
+    /// functions. The document form names no value; it calls the Stream form.
     /// </summary>
     [ComVisible(true)]
     public void AppPingZEP(IStream xmlTam, IStream userXml, IStream returnXml) => sender.inner.ZavolejSuklFunkcion(SuklApi.AppPingZEPCUeP, xmlTam, userXml, returnXml);
@@ -80,6 +87,25 @@
     public void GetAppInfo(System.IO.Stream xmlTam, System.IO.Stream userXml, System.IO.Stream returnXml) => sender.inner.ZavolejSuklFunkcion(SuklApi.GetAppInfoCUeP, xmlTam, userXml, returnXml);
 
     /// <summary>
+    /// Document form of AppPing. Like all document forms it is hidden from COM, returns the reply
+    /// instead of filling a stream, and returns null if the reply is empty.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument AppPing(XDocument xmlTam, XDocument userXml) => Zavolej(AppPing, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of AppPingZEP; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument AppPingZEP(XDocument xmlTam, XDocument userXml) => Zavolej(AppPingZEP, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of GetAppInfo; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument GetAppInfo(XDocument xmlTam, XDocument userXml) => Zavolej(GetAppInfo, xmlTam, userXml);
+
+    /// <summary>
     /// Forwards to SuklApi.ZalozitPoukaz. Exceptions from the call pass straight through, and a COM
     /// caller receives them as a failed HRESULT rather than a .NET exception.
     /// </summary>
@@ -106,8 +132,8 @@
 
     /// <summary>
     /// Forwards to SuklApi.ZrusitPoukaz. AutoDual lays out the class interface from the public
-    /// COM-visible members in declaration order, so inserting or reordering members here changes
-    /// the layout that early-bound COM clients were built against.
+    /// COM-visible members in declaration order, so inserting or reordering visible members here
+    /// changes the layout that early-bound COM clients were built against.
     /// </summary>
     [ComVisible(true)]
     public void ZrusitPoukaz(IStream xmlTam, IStream userXml, IStream returnXml) => sender.inner.ZavolejSuklFunkcion(SuklApi.ZrusitPoukaz, xmlTam, userXml, returnXml);
@@ -156,6 +182,42 @@
     public void StahnoutPruvodku(System.IO.Stream xmlTam, System.IO.Stream userXml, System.IO.Stream returnXml) => sender.inner.ZavolejSuklFunkcion(SuklApi.StahnoutPruvodku, xmlTam, userXml, returnXml);
 
     /// <summary>
+    /// Document form of ZalozitPoukaz; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument ZalozitPoukaz(XDocument xmlTam, XDocument userXml) => Zavolej(ZalozitPoukaz, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of ZmenitPoukaz; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument ZmenitPoukaz(XDocument xmlTam, XDocument userXml) => Zavolej(ZmenitPoukaz, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of ZrusitPoukaz; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument ZrusitPoukaz(XDocument xmlTam, XDocument userXml) => Zavolej(ZrusitPoukaz, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of NacistInformaceOZrusenemPoukazu; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument NacistInformaceOZrusenemPoukazu(XDocument xmlTam, XDocument userXml) => Zavolej(NacistInformaceOZrusenemPoukazu, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of NacistPoukaz; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument NacistPoukaz(XDocument xmlTam, XDocument userXml) => Zavolej(NacistPoukaz, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of StahnoutPruvodku; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument StahnoutPruvodku(XDocument xmlTam, XDocument userXml) => Zavolej(StahnoutPruvodku, xmlTam, userXml);
+
+    /// <summary>
     /// Forwards to SuklApi.NacistInformaceOZrusenemVydeji, a separate value from the
     /// NacistInformaceOZrusenemPoukazu one above.
     /// </summary>
@@ -181,9 +243,22 @@
     public void NacistVydej(System.IO.Stream xmlTam, System.IO.Stream userXml, System.IO.Stream returnXml) => sender.inner.ZavolejSuklFunkcion(SuklApi.NacistVydej, xmlTam, userXml, returnXml);
 
     /// <summary>
-    /// Forwards to SuklApi.PripojitPrilohu. Adding an operation means adding all three overloads
-    /// with one SuklApi value and the same ComVisible pattern: true for the IStream and Str forms,
-    /// false for the System.IO.Stream form.
+    /// Document form of NacistInformaceOZrusenemVydeji; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument NacistInformaceOZrusenemVydeji(XDocument xmlTam, XDocument userXml) => Zavolej(NacistInformaceOZrusenemVydeji, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of NacistVydej; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument NacistVydej(XDocument xmlTam, XDocument userXml) => Zavolej(NacistVydej, xmlTam, userXml);
+
+    /// <summary>
+    /// Forwards to SuklApi.PripojitPrilohu. Adding an operation means adding the IStream, Str and
+    /// System.IO.Stream forms with one SuklApi value, and a document form that passes the
+    /// System.IO.Stream form to Zavolej. ComVisible is true for the IStream and Str forms and
+    /// false for the other two.
     /// </summary>
     [ComVisible(true)]
     public void PripojitPrilohu(IStream xmlTam, IStream userXml, IStream returnXml) => sender.inner.ZavolejSuklFunkcion(SuklApi.PripojitPrilohu, xmlTam, userXml, returnXml);
@@ -229,6 +304,30 @@
 
     [ComVisible(false)]
     public void SeznamPriloh(System.IO.Stream xmlTam, System.IO.Stream userXml, System.IO.Stream returnXml) => sender.inner.ZavolejSuklFunkcion(SuklApi.SeznamPriloh, xmlTam, userXml, returnXml);
+
+    /// <summary>
+    /// Document form of PripojitPrilohu; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument PripojitPrilohu(XDocument xmlTam, XDocument userXml) => Zavolej(PripojitPrilohu, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of ZrusitPrilohu; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument ZrusitPrilohu(XDocument xmlTam, XDocument userXml) => Zavolej(ZrusitPrilohu, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of NacistPrilohu; returns the reply, which is held in memory as a whole.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument NacistPrilohu(XDocument xmlTam, XDocument userXml) => Zavolej(NacistPrilohu, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of SeznamPriloh; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument SeznamPriloh(XDocument xmlTam, XDocument userXml) => Zavolej(SeznamPriloh, xmlTam, userXml);
 
     /// <summary>
     /// Forwards to SuklApi.SeznamPoukazuZmena. Neither xmlTam nor userXml is checked here, so empty
@@ -280,6 +379,30 @@
     public void PrevzitVydeje(System.IO.Stream xmlTam, System.IO.Stream userXml, System.IO.Stream returnXml) => sender.inner.ZavolejSuklFunkcion(SuklApi.PrevzitVydeje, xmlTam, userXml, returnXml);
 
     /// <summary>
+    /// Document form of SeznamPoukazuZmena; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument SeznamPoukazuZmena(XDocument xmlTam, XDocument userXml) => Zavolej(SeznamPoukazuZmena, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of PripravitVydeje; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument PripravitVydeje(XDocument xmlTam, XDocument userXml) => Zavolej(PripravitVydeje, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of StahnoutVydeje; returns the reply, which is held in memory as a whole.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument StahnoutVydeje(XDocument xmlTam, XDocument userXml) => Zavolej(StahnoutVydeje, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of PrevzitVydeje; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument PrevzitVydeje(XDocument xmlTam, XDocument userXml) => Zavolej(PrevzitVydeje, xmlTam, userXml);
+
+    /// <summary>
     /// Forwards to SuklApi.ProvestSchvaleni with the caller's streams.
     /// </summary>
     [ComVisible(true)]
@@ -326,6 +449,30 @@
 
     [ComVisible(false)]
     public void ZrusitVydej(System.IO.Stream xmlTam, System.IO.Stream userXml, System.IO.Stream returnXml) => sender.inner.ZavolejSuklFunkcion(SuklApi.ZrusitVydej, xmlTam, userXml, returnXml);
+
+    /// <summary>
+    /// Document form of ProvestSchvaleni; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument ProvestSchvaleni(XDocument xmlTam, XDocument userXml) => Zavolej(ProvestSchvaleni, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of ZalozitVydej; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument ZalozitVydej(XDocument xmlTam, XDocument userXml) => Zavolej(ZalozitVydej, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of ZmenitVydej; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument ZmenitVydej(XDocument xmlTam, XDocument userXml) => Zavolej(ZmenitVydej, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of ZrusitVydej; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument ZrusitVydej(XDocument xmlTam, XDocument userXml) => Zavolej(ZrusitVydej, xmlTam, userXml);
 
     /// <summary>
     /// Forwards to SuklApi.ZmenitStavPoukazu, a separate value from ZmenitPoukaz and
@@ -376,5 +523,85 @@
 
     [ComVisible(false)]
     public void GetOsoby(System.IO.Stream xmlTam, System.IO.Stream userXml, System.IO.Stream returnXml) => sender.inner.ZavolejSuklFunkcion(SuklApi.GetOsoby, xmlTam, userXml, returnXml);
+
+    /// <summary>
+    /// Document form of ZmenitStavPoukazu; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument ZmenitStavPoukazu(XDocument xmlTam, XDocument userXml) => Zavolej(ZmenitStavPoukazu, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of ZmenitUdajePoukazu; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument ZmenitUdajePoukazu(XDocument xmlTam, XDocument userXml) => Zavolej(ZmenitUdajePoukazu, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of SeznamPredpisuDleDokladu; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument SeznamPredpisuDleDokladu(XDocument xmlTam, XDocument userXml) => Zavolej(SeznamPredpisuDleDokladu, xmlTam, userXml);
+
+    /// <summary>
+    /// Document form of GetOsoby; returns the reply.
+    /// </summary>
+    [ComVisible(false)]
+    public XDocument GetOsoby(XDocument xmlTam, XDocument userXml) => Zavolej(GetOsoby, xmlTam, userXml);
+
+    /// <summary>
+    /// Runs the Stream form of one operation for its document form. Taking the operation instead
+    /// of a SuklApi value keeps both forms on the same function. ToArray is used for the reply
+    /// because it ignores the stream position and works even if the callee closed the stream.
+    /// </summary>
+    private static XDocument Zavolej(System.Action<System.IO.Stream, System.IO.Stream, System.IO.Stream> operace, XDocument xmlTam, XDocument userXml)
+    {
+      using (System.IO.Stream tam = NaStream(xmlTam))
+      using (System.IO.Stream user = NaStream(userXml))
+      using (System.IO.MemoryStream zpet = new System.IO.MemoryStream())
+      {
+        operace(tam, user, zpet);
+        return NaDokument(zpet.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Writes the document as UTF-8 without a byte order mark and without added whitespace, and
+    /// returns the stream rewound. Entitize keeps line ends in the text as the document has them.
+    /// A null document gives a null stream, so it reaches the callee as null.
+    /// </summary>
+    private static System.IO.Stream NaStream(XDocument dokument)
+    {
+      if (dokument == null)
+        return null;
+
+      XmlWriterSettings nastaveni = new XmlWriterSettings
+      {
+        Encoding = new System.Text.UTF8Encoding(false),
+        NewLineHandling = NewLineHandling.Entitize
+      };
+      System.IO.MemoryStream stream = new System.IO.MemoryStream();
+      using (XmlWriter writer = XmlWriter.Create(stream, nastaveni))
+      {
+        dokument.Save(writer);
+      }
+      stream.Position = 0;
+      return stream;
+    }
+
+    /// <summary>
+    /// Parses the reply with its whitespace kept. An empty reply gives null; a reply that is not
+    /// XML throws XmlException.
+    /// </summary>
+    private static XDocument NaDokument(byte[] xml)
+    {
+      if (xml.Length == 0)
+        return null;
+
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream(xml))
+      using (XmlReader reader = XmlReader.Create(stream))
+      {
+        return XDocument.Load(reader);
+      }
+    }
   }
 }
